The code that reads a grid's settings from the capability XML repeats the same rule for turning a written name into an enum member three times: for the grid type, the GOOSE data types and the quantities. The quantity reader also seeds its result with Unlimited and subtracts it again, and module settings come back through three ref parameters, one of which is discarded for the target side. This makes the accepted names hard to see and the rules easy to let drift apart. State each rule once and make the module reading direct. Every capability file must keep giving the same settings, errors and messages.

The private part of this class turns a Grid element into fields, and the same small job appears in it three times. SetGridType, FetchModuleGOOSEDataTypes and FetchModuleQuantity each walk Enum.GetNames, compare with InvariantCultureIgnoreCase, call Enum.Parse on the name that matched and break out. The copies agree today, apart from one difference that matters: the two list readers trim each token, while the grid type is compared exactly as written. Nothing in the code says whether that difference is meant, and a reader has to compare three nested loops to find it.

The quantity reader is the hardest to follow. It starts from Quantity.Unlimited, ORs in every named member, tracks in bUnlimited whether the list really named Unlimited, and otherwise subtracts Unlimited at the end. The arithmetic is correct, because the bits being subtracted are always set by the seed. But the reader has to work that out, and the rule it expresses is simple: Unlimited belongs to the result only if the list names it.

FetchModuleInfo adds a second kind of awkwardness. It takes three ref parameters and overwrites each one only if the matching part of the XML is present. For the target side the GOOSE list goes into a local called targetGooseTypes that nobody reads afterwards. So the code parses an attribute, builds a list and drops it, while the signature suggests that both sides carry the same three settings.

I want one place that decides whether a piece of text names an enum member, and one on top of it that handles the '|' lists. TryMatchEnumName does the first and MatchEnumNames the second. Trimming goes into the list helper, so the single-name case stays strict. A grid type written with a leading space still matches nothing and leaves the field alone, as it does now, and a comment in SetGridType says so.

The obvious shortcut is Enum.TryParse with its ignore-case argument, and I decide against it. It also accepts numeric text, comma-separated combinations and surrounding white space. A GOOSE token such as "3" is dropped today because no member is named "3"; with TryParse it would become an enum value. This is a tidy-up of how files are read and should not widen what they may contain, so I keep the comparison against the names themselves, with the same comparison kind and the same first-match order.

For the quantities I considered simply ORing the matched members from zero and stopping there. That is enough if no other member of Quantity shares a bit with Unlimited. The enum is defined elsewhere and that would still have to be checked, so I don't want the result to depend on it. Clearing Unlimited explicitly when the list does not name it gives the same answer as the subtraction in every case, since subtracting bits that are known to be set is the same as masking them off.

A worked case, with values assumed only for illustration: say Unlimited is 4 and some member B is 1. For a list holding just "b", the present code goes from 4 to 5, finds bUnlimited false and subtracts 4, giving 1. The new code goes from 0 to 1, sees that Unlimited is not among the matches, masks it off and still has 1. For "B | unlimited" both give 5. For a list with no known name, the present code computes 4 minus 4 and the new code never leaves 0.

The GOOSE list behaves the same way as before. If A is a member name and x is not, "A | x | a" gives A twice today: the tokens are trimmed, x finds no match, and the repeated A is kept. MatchEnumNames splits on the same character, trims, skips x and appends in token order, so the result is again A twice. I leave the duplicates in place, because removing them would change what SourceGooseDataTypes holds.

The ref parameters go away if each reader takes the modules node and the value to keep when its part is absent. The caller then reads as plain assignments: quantity, GOOSE types and module types for the source, then quantity and module types for the target. Dropping the target GOOSE read loses nothing. Its result was never stored, and matching names in a string that exists has no step that fails on odd content, so no error or message disappears with it.

The error path needs some care. Today a missing SourceModules or TargetModules node throws on the first attribute access in FetchModuleInfo, outside the try blocks of the individual readers, so only the SMTCapability_ErrorFetchModules message is produced before the rethrow. If I put the attribute lookup inside the try of FetchModuleQuantity, the same broken file would also produce SMTCapability_ErrorFetchModQuantity. So the lookup and the early return sit before the try, and the null node still fails there, with only the outer catch reporting it.

The module type reader has a similar detail. FetchModuleTypes is called today only when the node has children; otherwise the list keeps its previous value. An element that has children but no recognised module yields a fresh empty list. I move the HasChildNodes test into the reader as an early return, so both outcomes stay as they are.

While that reader is being reworked, its switch becomes a lookup table from module name to interface type. The switch is pure data: four names, four typeof expressions, four identical Add calls. The names are already constants used as case labels, so they are distinct and safe as dictionary keys, and the default string comparer is case-sensitive just as the switch is. The table is static and only ever read, so sharing it between instances is harmless. I leave the property switch in SetGridProperties out of this, because its cases parse different kinds of values into different fields and a table would hide that.

Nothing should change for callers. SMTCapability constructs the object with the grid node, the order, the resource manager and the navigator object, and neither the constructor nor any public property takes part in this. The comments do need attention: the file header says GOOSE data types come from both modules elements, which is misleading even now, and the quantity summary describes the seed value that goes away.

Tests should build small Grid elements and compare the public properties. The useful cases are a grid type in different letter case and one with a leading space, a quantity list with and without Unlimited, one with only unknown names, and a modules element lacking the quantity attribute. I would add a GOOSE list with an unknown and a repeated token, a numeric token that must stay rejected, module names in the wrong case, and an empty modules element next to one whose only module is unknown. A missing TargetModules node should still throw and report just the module message.

@@ -2,8 +2,10 @@
  * Builds the settings of one SMT grid from a Grid element of the capability XML and exposes them
  * through the grid settings interfaces. The constructor fills the fields in a fixed order: the
  * grid type from the element's name attribute, then the flags and captions from its GridProperties
- * child, then the allowed module types, quantities and GOOSE data types from its SourceModules and
- * TargetModules children. Any field not set by the XML keeps its initializer. Each parsing step
+ * child, then the quantities and allowed module types from its SourceModules and TargetModules
+ * children, with the GOOSE data types taken from SourceModules alone. Every name that stands for an
+ * enum member is matched by the same helper, and names that match nothing are ignored.
+ * Any field not set by the XML keeps its initializer. Each parsing step
  * logs an error message and rethrows, so a malformed element stops construction. Most remaining
  * properties are either fixed constants or derived from the device version.
  */
@@ -59,22 +61,14 @@
         /// </summary>
         private void SetGridType(XmlNode gridInfo)
         {
-            string gridTypeName = string.Empty;
             try
             {
-                gridTypeName = gridInfo.Attributes["name"].Value;
-
                 //Store the grid type.
-                //Check the standard grid types
-                foreach (string standardGrid in Enum.GetNames(typeof(SMTGridType)))
-                {
-                    // For example, a name written in different letter case than an enum member
-                    // still selects that member.
-                    if (standardGrid.Equals(gridTypeName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.gridType = (SMTGridType)Enum.Parse(typeof(SMTGridType), standardGrid);
-                        break;
-                    }
+                // The attribute holds a single name and is compared as written, without trimming.
+                SMTGridType standardGrid;
+                if (TryMatchEnumName(gridInfo.Attributes["name"].Value, out standardGrid))
+                {
+                    this.gridType = standardGrid;
                 }
             }
             catch
@@ -143,17 +137,24 @@
             }
         }
         /// <summary>
-        /// Reads the source modules first and then the target modules. Only the source GOOSE data
-        /// types are kept in a field.
+        /// Reads the source modules first and then the target modules. GOOSE data types are read for
+        /// the source side only, because the grid settings have no such list for the target side.
+        /// Each part is optional, and a part missing from the XML leaves its field unchanged. A
+        /// missing modules node throws on the first attribute access, which is logged and rethrown
+        /// here.
         /// </summary>
         private void SetSourceandTargetModulesInfo(XmlNode gridInfo)
         {
-            List<IEC61850DataType> targetGooseTypes = null;
             try
             {
-                FetchModuleInfo(gridInfo.SelectSingleNode("child::"+SMTCapabilityConstantsRIO.SourceModulesNode),ref this.sourceModuleTypes,ref this.sourceQuantity, ref this.sourceGooseDataTypes);
-
-                FetchModuleInfo(gridInfo.SelectSingleNode("child::" + SMTCapabilityConstantsRIO.TargetModulesNode), ref this.targetModuleTypes, ref this.targetQuantity,ref targetGooseTypes);
+                XmlNode sourceModules = gridInfo.SelectSingleNode("child::" + SMTCapabilityConstantsRIO.SourceModulesNode);
+                this.sourceQuantity = FetchModuleQuantity(sourceModules, this.sourceQuantity);
+                this.sourceGooseDataTypes = FetchModuleGOOSEDataTypes(sourceModules, this.sourceGooseDataTypes);
+                this.sourceModuleTypes = FetchModuleTypes(sourceModules, this.sourceModuleTypes);
+
+                XmlNode targetModules = gridInfo.SelectSingleNode("child::" + SMTCapabilityConstantsRIO.TargetModulesNode);
+                this.targetQuantity = FetchModuleQuantity(targetModules, this.targetQuantity);
+                this.targetModuleTypes = FetchModuleTypes(targetModules, this.targetModuleTypes);
             }
             catch
             {
@@ -163,53 +164,67 @@
         }
 
         /// <summary>
-        /// Each part is optional. A missing quantity or GOOSEDataTypes attribute leaves the
-        /// referenced variable unchanged, and without child nodes the module type list keeps its
-        /// previous value. A null node throws on the first attribute access, which the caller logs
-        /// and rethrows.
-        /// </summary>
-        private void FetchModuleInfo(XmlNode modulesList, ref List<Type> moduleTypes, ref Quantity moduleQuantity,ref List<IEC61850DataType> moduleGOOSEDataTypesList)
-        {
-            if (modulesList.Attributes["quantity"] != null)
-                moduleQuantity = FetchModuleQuantity(modulesList.Attributes["quantity"].Value);            
-            if (modulesList.Attributes["GOOSEDataTypes"] != null)
-                moduleGOOSEDataTypesList = FetchModuleGOOSEDataTypes(modulesList.Attributes["GOOSEDataTypes"].Value);
-            if (modulesList.HasChildNodes)
-            {
-                moduleTypes = FetchModuleTypes(modulesList);
-            }
+        /// Finds the enum member whose name equals the text, ignoring letter case. Only names count:
+        /// numeric text and comma-separated combinations, which Enum.TryParse would accept, do not
+        /// match.
+        /// </summary>
+        /// <param name="text">the name as written in the config file</param>
+        /// <param name="member">the matching member, or the zero value of the enum if none matches</param>
+        private static bool TryMatchEnumName<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (memberName.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+            member = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text on '|', trims each token and returns the enum members the tokens name.
+        /// Unknown tokens are dropped, duplicates are kept, and the members follow the token order.
+        /// </summary>
+        /// <param name="nameList">the attribute text, for example "A | B"</param>
+        private static List<TEnum> MatchEnumNames<TEnum>(string nameList) where TEnum : struct
+        {
+            List<TEnum> members = new List<TEnum>();
+            foreach (string token in nameList.Split('|'))
+            {
+                TEnum member;
+                if (TryMatchEnumName(token.Trim(), out member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         /// <summary>
         /// Stores the allowed types of module representing a source element or target element of connection in the SMT grid.
         /// </summary>
         /// <param name="modulesList">the 'TargetModules' node or 'SourceModules' node taken from the config file</param>
-        private List<Type> FetchModuleTypes(XmlNode modulesList)
-        {
+        /// <param name="currentTypes">the list to keep when the node has no child nodes</param>
+        private List<Type> FetchModuleTypes(XmlNode modulesList, List<Type> currentTypes)
+        {
+            if (!modulesList.HasChildNodes)
+                return currentTypes;
+
             List<Type> moduleTypes = new List<Type>();
             try
             {
                 foreach (XmlNode module in modulesList.SelectNodes("child::"+SMTCapabilityConstantsRIO.ModuleNode))
                 {
-                    if (module.Attributes["name"]!=null)
+                    // Modules without a name or with an unknown name are skipped.
+                    XmlAttribute moduleName = module.Attributes["name"];
+                    Type moduleType;
+                    if (moduleName != null && moduleTypesByName.TryGetValue(moduleName.Value.Trim(), out moduleType))
                     {
-                        switch (module.Attributes["name"].Value.Trim())
-                        {
-                            case SMTCapabilityConstantsRIO.GOOSERCVModule:
-                                moduleTypes.Add(typeof(IGooseReceiveLogicalDevice));
-                                break;
-                            case SMTCapabilityConstantsRIO.HardwareModule:
-                                moduleTypes.Add(typeof(IHardwareModule));
-                                break;
-                            case SMTCapabilityConstantsRIO.FuncModule:
-                                moduleTypes.Add(typeof(IFunctionBlock));
-                                break;
-                            case SMTCapabilityConstantsRIO.DisplayModule:
-                                moduleTypes.Add(typeof(IDisplay));
-                                break;
-                        }
+                        moduleTypes.Add(moduleType);
                     }
-
                 }
             }
             catch
@@ -224,67 +239,49 @@
         /// Splits the attribute on '|', trims each token and matches it case-insensitively against
         /// IEC61850DataType names. Unknown tokens are dropped, duplicates are kept, and the tokens
         /// keep their order. For example, "A | x | A", where A is a member name, yields [A, A].
-        /// </summary>
-        private List<IEC61850DataType> FetchModuleGOOSEDataTypes(string moduleGooseTypes)
-        {
-            List<IEC61850DataType> sourceGooseDataTypes = new List<IEC61850DataType>();
+        /// Without a GOOSEDataTypes attribute the current list is returned.
+        /// </summary>
+        private List<IEC61850DataType> FetchModuleGOOSEDataTypes(XmlNode modulesList, List<IEC61850DataType> currentTypes)
+        {
+            XmlAttribute gooseTypesAttribute = modulesList.Attributes["GOOSEDataTypes"];
+            if (gooseTypesAttribute == null)
+                return currentTypes;
+
             try
             {
-                string[] moduleGooseArray = moduleGooseTypes.Split('|');
-                foreach (string moduleGooseType in moduleGooseArray)
-                {
-                    foreach (string GooseDataType in Enum.GetNames(typeof(IEC61850DataType)))
-                    {
-                        if(GooseDataType.Equals(moduleGooseType.Trim(),StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            sourceGooseDataTypes.Add((IEC61850DataType)Enum.Parse(typeof(IEC61850DataType), GooseDataType));
-                            break;
-                        }
-                    }
-                }
+                return MatchEnumNames<IEC61850DataType>(gooseTypesAttribute.Value);
             }
             catch
             {
                 new PCMToolMessage(resourceManager.GetString("SMTCapability_ErrorFetchGOOSEDataTypes"), Category.Error);
                 throw;
             }
-            return sourceGooseDataTypes;
         }
 
         /// <summary>
         /// Combines the '|'-separated quantity names, matched case-insensitively, into one flag
-        /// value. The value starts as Unlimited so that the final subtraction can take that bit
-        /// back out when the list did not name it.
-        /// </summary>
-        private Quantity FetchModuleQuantity(string moduleQuantities)
-        {
-            bool bUnlimited = false;
-            Quantity moduleQuantity = Quantity.Unlimited;
+        /// value. Unlimited is part of the result only when the list names it, and a list with no
+        /// matching token gives the enum's zero value. Without a quantity attribute the current
+        /// value is returned.
+        /// </summary>
+        private Quantity FetchModuleQuantity(XmlNode modulesList, Quantity currentQuantity)
+        {
+            XmlAttribute quantityAttribute = modulesList.Attributes["quantity"];
+            if (quantityAttribute == null)
+                return currentQuantity;
+
+            Quantity moduleQuantity = default(Quantity);
             try
             {
-                string[] moduleQuantityArray = moduleQuantities.Split('|');
-                foreach (string sQuantity in moduleQuantityArray)
-                {
-                    foreach (string SMTQuantity in Enum.GetNames(typeof(Quantity)))
-                    {
-                        if (SMTQuantity.Equals(sQuantity.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            moduleQuantity |= (Quantity)Enum.Parse(typeof(Quantity), SMTQuantity);
-                            if ((Quantity)Enum.Parse(typeof(Quantity), SMTQuantity) == Quantity.Unlimited)
-                            {
-                                bUnlimited = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-                // Remove the initial Unlimited flag if it was not requested.
-                if (!bUnlimited)
-                {
-                    // For example, a list that names only tokens other than Unlimited ends up as
-                    // just their combined flags. A list with no matching token ends up as the
-                    // enum's zero value.
-                    moduleQuantity = (Quantity)(moduleQuantity - Quantity.Unlimited);
+                List<Quantity> namedQuantities = MatchEnumNames<Quantity>(quantityAttribute.Value);
+                foreach (Quantity namedQuantity in namedQuantities)
+                {
+                    moduleQuantity |= namedQuantity;
+                }
+                // Holds even if another member should share a bit with Unlimited.
+                if (!namedQuantities.Contains(Quantity.Unlimited))
+                {
+                    moduleQuantity &= ~Quantity.Unlimited;
                 }
             }
             catch
@@ -494,6 +491,17 @@
         }
         #endregion
         #region Private Variables
+        /// <summary>
+        /// The module names allowed in the XML, compared case-sensitively, and the interface each
+        /// one stands for.
+        /// </summary>
+        static readonly Dictionary<string, Type> moduleTypesByName = new Dictionary<string, Type>
+        {
+            { SMTCapabilityConstantsRIO.GOOSERCVModule, typeof(IGooseReceiveLogicalDevice) },
+            { SMTCapabilityConstantsRIO.HardwareModule, typeof(IHardwareModule) },
+            { SMTCapabilityConstantsRIO.FuncModule, typeof(IFunctionBlock) },
+            { SMTCapabilityConstantsRIO.DisplayModule, typeof(IDisplay) }
+        };
         //Module Types
         List<Type> targetModuleTypes = new List<Type>();
         /// <summary>
